The contractor's name and phone number are defined twice, once for a maintenance task and once for a completion of it, with nothing tying the two together. A change to how a contractor is recorded can reach one and miss the other. Define these details once for both records, with their meaning in each explained. Existing code that reads or sets them on either must keep working unchanged.

ResidentialMaintenanceTask and ResidentialMaintenanceCompletion both derive directly from HouseRecord, and each declares the same pair, Contractor and ContractorPhone, as nullable strings with public getters and setters. Neither pair carries a comment of its own. The only hint of their meaning is the remark on HouseId that the contractor fields describe the current cycle of the task, and nothing next to the completion's pair says how it differs. If someone later changes the pair on one class, the compiler will not point at the other.

I want a small abstract class between HouseRecord and these two that holds the pair. The other obvious route is a separate contractor object held by each record, but that turns task.Contractor from a string into something else, breaks every caller that assigns it, and would probably alter how the records are stored. An interface keeps callers intact but leaves both declarations in place, so it removes no duplication. Inheritance keeps the same names, types and accessors on both classes. I leave the costs alone: EstimatedCost is a plain decimal and Cost is nullable, where null means not recorded, so they only look alike.

For callers the values behave the same. A task created with Contractor set to "plumber" and no phone gives "plumber" and null today, and gives exactly that through the inherited properties. A completion with Contractor null and ContractorPhone "n/a" likewise returns null and "n/a". The two objects still hold independent values, so changing the contractor on a task does not touch one already recorded on a completion. The new comments state that distinction where the properties now live.

The remark on HouseId speaks of the contractor fields "below", which stops being true once they are inherited, so it needs rewording. What does shift is visible only to reflection: the direct base type of both classes is no longer HouseRecord, and Contractor is no longer declared on the class itself. Anything that lists properties in declaration order, such as a serializer or a schema generator, may place the pair differently, though under the same names. These records are probably persisted by a mapper, so I have to check that its model does not pick up the intermediate class as an entity and that the two tables keep their columns. Making the class abstract helps, since it cannot be instantiated, but it does not replace that check.

A test should set both properties on a task and on a completion, read them back, and confirm that a fresh instance of either has null in both. It should also change the task's contractor after filling in a completion and confirm that the completion keeps its own. If there is a stored model to compare against, confirming that it needs no schema change is the most valuable check of all.

@@ -2,12 +2,27 @@
 
 namespace Raldalio.Core.Entities.Tenant.Houses;
 
-/// <summary>Routine checks and tasks, and what is done about them.</summary>
-public class ResidentialMaintenanceTask : HouseRecord
+/// <summary>
+/// What a maintenance task and its completions have in common: who does the work. Abstract, so it
+/// is never a record in its own right, and each record holds its own values.
+/// </summary>
+public abstract class ResidentialMaintenanceRecord : HouseRecord
 {
     /// <summary>
-    /// The house this task belongs to. The booking, cost and contractor fields below describe the
-    /// current cycle of the task, not a past one.
+    /// On a task, the contractor for the current cycle. On a completion, the contractor for that
+    /// one time, whatever the task says later.
+    /// </summary>
+    public string? Contractor { get; set; }
+    /// <summary>The phone number that goes with Contractor on the same record.</summary>
+    public string? ContractorPhone { get; set; }
+}
+
+/// <summary>Routine checks and tasks, and what is done about them.</summary>
+public class ResidentialMaintenanceTask : ResidentialMaintenanceRecord
+{
+    /// <summary>
+    /// The house this task belongs to. The booking and cost fields below, and the inherited
+    /// contractor fields, describe the current cycle of the task, not a past one.
     /// </summary>
     public int HouseId { get; set; }
     public int CategoryId { get; set; }
@@ -26,8 +41,6 @@
     /// keeps null apart from zero.
     /// </summary>
     public decimal EstimatedCost { get; set; }
-    public string? Contractor { get; set; }
-    public string? ContractorPhone { get; set; }
     public MaintenanceStatus Status { get; set; } = MaintenanceStatus.Upcoming;
     public string? Notes { get; set; }
 
@@ -41,7 +54,7 @@
 }
 
 /// <summary>One time a task was done.</summary>
-public class ResidentialMaintenanceCompletion : HouseRecord
+public class ResidentialMaintenanceCompletion : ResidentialMaintenanceRecord
 {
     public int TaskId { get; set; }
     /// <summary>
@@ -52,8 +65,6 @@
 
     /// <summary>Null is "not recorded", never zero.</summary>
     public decimal? Cost { get; set; }
-    public string? Contractor { get; set; }
-    public string? ContractorPhone { get; set; }
     public string? Note { get; set; }
 
     /// <summary>The due date at the moment this completion was recorded.</summary>
